When scans are sent to an application as separate OCR documents, one unreadable image stops all of them: nothing is converted or opened, and the page files already saved are left behind in the temp folder. The good pages should still go through, each document opening as soon as it is ready, with the failures reported at the end. The user should also get the same chance to stop after a slow open that picture mode gives, with the remaining pages left unsent. A combined document must stay all or nothing, but its saved page files should be cleaned up too.

The OCR route works in batches today. ExecuteIntenal calls SaveImages for every image, then converts everything, then opens everything. SaveImages collects each GetImageBitmapException in gex and throws it once its loop is done, so a single bad image means the code that follows never runs. The header comment claims the remaining images are still handled, and for OCR output that is only true of the saving step.

Take three pages in separate mode where the second cannot be read. Under the present lines pages one and three are written to disk, page two is gathered, SaveImages throws, and no document is converted or opened. All three end up unsent, although two of them are perfectly usable.

The same path leaves files behind. RegisterTempFile is only called in the loops that run after SaveImages has returned. When it throws, the files for pages one and three have been saved but never registered, so whatever cleanup registration leads to probably never touches them. Combined mode has the same leak, since it registers in its own loop after the same call.

The third gap is the slow-open question. OnOpenTimeTooLong is raised only from the picture loop. Separate OCR documents launch the application once per page in just the same way, yet the user gets no chance to stop. If the application takes twenty-five seconds per document, a ten-page scan has to be sat through.

The smallest fix would be to have SaveImages hand back both the map and the failures, leaving the batch structure alone. That rescues the good pages, but it makes the stop question weak: by the time the first document opens, every page has already been converted, and cancelling only skips the launches. I prefer to take separate documents one page at a time: save, register, convert, open, mark as sent. A cancel then saves real work, and the first document appears without waiting for the last conversion.

That order has a consequence a user can notice. If the conversion of page three throws something other than a bitmap failure, pages one and two are already open and marked Sent, whereas today nothing would have been opened. I think that is the better result, because the Sent flags match what actually reached the application. The exception itself still travels up as it does now.

Combined mode should not follow this pattern. One document with a page silently missing is easy to mistake for a complete one, so an unreadable page must still stop it before conversion. SaveImages already has exactly that contract, so combined mode keeps using it. The only difference there is that each file is registered as soon as it is saved, which closes the leak. Registering before conversion is safe, because the present loops already register every page before they call SendToOCR on it.

With only one document in combined mode, the ocrFiles dictionary has no job left. The route becomes a straight line: save, convert, open, mark every image. Building the ArrayList from the keys of imageFiles gives the same paths in the same enumeration order as the current loop. An empty image list also behaves as before, with SendToOCR still receiving an empty list, so I add no special case for it.

Both routes need the same steps for choosing an output name and converting, and today those are written out twice. I move them into ConvertToOCRFile. The comment about ocrFiles.Add throwing on a duplicate key goes, since there is no such dictionary any more, but the need for a free name remains: an earlier document may still be open in the application. GetAvailableFileName keeps being called with the same arguments.

The stop decision must not drift between the two loops, so ContinueOpening takes over the condition together with its comment. The comparisons stay strict: the previous span must exceed 50,000,000 ticks, and also exceed either ten times the standard span or 200,000,000 ticks. If the first open takes 1 s and the second 8 s, neither mode asks. If the second takes 12 s, picture mode asks before the third image today, and separate documents will now ask as well, where at present they simply carry on.

What to time needs a choice. Picture mode starts its clock before SaveImage, so its span includes saving. For OCR I start the clock only once the document exists, because recognising a page can well take longer than five seconds with nothing wrong in the application. Including it would make the question appear for ordinary conversions, and the event is about opening. After a failed page the spans keep their last values, so a slow open before a bad page is still taken into account.

Cancelling raises a point about Sent. Today SaveImages reaches every image before anything opens, and SaveImage clears the flag first. In a page-by-page loop, pages after a cancel or an exception would never get to SaveImage and could keep a stale true from an earlier run. I therefore clear all the flags before the loop starts. In the 1 s and 12 s example, answering with Cancel leaves page three unsaved, unconverted and unsent.

Failures are thrown after the loop, including after a cancel, so a bad page is not forgotten because the user stopped early. There is one trade-off: if the application launch throws after a bitmap failure has been gathered, the launch error is what the caller sees, and the bitmap failure goes unreported. The affected pages still show as unsent, so I accept that. Handlers of OnOpenTimeTooLong will now be called in OCR mode too. Their wording probably fits any kind of file, but it still has to be checked.

Tests should pin the three-page case first: pages one and three sent, page two unsent, and one GetImageBitmapException at the end. The same input in combined mode must convert nothing and leave all three unsent, with the two saved files registered. A slow open with a cancelling handler should leave the later pages unsent even if they entered with Sent set to true. Picture mode needs a check that the question still appears at 12 s after a 1 s first image and not at 8 s.

@@ -1,11 +1,12 @@
 /*
  * Sends scanned images to an external application, either by saving each image and opening it
  * directly or by converting the images into OCR output files and opening those. ExecuteIntenal
- * picks the route from OCRType: picture mode goes through OpenAsPictures, while other modes save
- * every image with SaveImages, build one or several OCR files, open each and then mark its images
- * Sent. Bitmap failures are gathered into one GetImageBitmapException and thrown after the loop,
- * so the remaining images are still handled. PrepareExecute fails before anything is saved if
- * ApplicationPath does not exist.
+ * picks the route from OCRType: picture mode goes through OpenAsPictures, while other modes build
+ * either one combined OCR file or, through OpenAsSeparateDocuments, one OCR file per image. Images
+ * are marked Sent once their file is opened. Bitmap failures are gathered into one
+ * GetImageBitmapException and thrown after the loop, so the remaining images are still handled;
+ * only a combined OCR file is not built at all when one of its images fails. PrepareExecute fails
+ * before anything is saved if ApplicationPath does not exist.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Raised only in picture mode, before the next image, when the previous open was slow; a
-        /// handler that sets Cancel stops the remaining images from being opened.
+        /// Raised in picture mode and for separate OCR documents, before the next image, when the
+        /// previous open was slow; a handler that sets Cancel stops the remaining images from being
+        /// saved, converted and opened.
         /// </summary>
         public event EventHandler<CancelEventArgs> OnOpenTimeTooLong;
 
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Maps each saved file path to its image; if any image failed, the composed exception is
-        /// thrown and no map is returned.
+        /// thrown and no map is returned. The files saved until then are registered as temporary
+        /// either way.
         /// </summary>
         private Dictionary<string, Image> SaveImages(IList<Image> images)
         {
@@ -84,7 +87,9 @@
             {
                 try
                 {
-                    imageFiles.Add(SaveImage(images[i]), images[i]);
+                    string imageFile = SaveImage(images[i]);
+                    RegisterTempFile(imageFile);
+                    imageFiles.Add(imageFile, images[i]);
                 }
                 catch (GetImageBitmapException e)
                 {
@@ -118,6 +123,19 @@
             return actualFile;
         }
 
+        /// <summary>
+        /// Converts the saved image files into one OCR file and returns its path.
+        /// </summary>
+        private string ConvertToOCRFile(ArrayList arrayImageFiles)
+        {
+            string ocrFile = Path.GetTempPath() + global::AiOHostService.Properties.Resources.DefaultImageFileName + "." + FileOperator.GetOCRFileExtension(OCRType);
+            // The name must be free, because an earlier document may still be open in the
+            // application.
+            ocrFile = FileOperator.GetAvailableFileName(ocrFile, null, false, 0);
+            SendTo.SendToOCR(arrayImageFiles, ocrFile, OCRType);
+            return ocrFile;
+        }
+
         protected override void ExecuteIntenal(IList<Image> images)
         {
             if (OCRType == OCRType.Picture)
@@ -125,49 +143,21 @@
                 OpenAsPictures(images);
                 return;
             }
+            if (!CombineMultiplePages)
+            {
+                OpenAsSeparateDocuments(images);
+                return;
+            }
+            // Combined mode feeds every saved file into one OCR file tied to all the images. An
+            // image that fails makes SaveImages throw, so no document with a missing page is built.
             Dictionary<string, Image> imageFiles = SaveImages(images);
-            Dictionary<string, List<Image>> ocrFiles = new Dictionary<string, List<Image>>();
-            // Combined mode feeds every saved file into one OCR file tied to all the images;
-            // otherwise each image gets its own OCR file.
-            if (CombineMultiplePages)
-            {
-                ArrayList arrayImageFiles = new ArrayList();
-                foreach (KeyValuePair<string, Image> pairs in imageFiles)
-                {
-                    arrayImageFiles.Add(pairs.Key);
-                    RegisterTempFile(pairs.Key);
-                }
-                string ocrFile = Path.GetTempPath() + global::AiOHostService.Properties.Resources.DefaultImageFileName + "." + FileOperator.GetOCRFileExtension(OCRType);
-                // Each OCR output name must differ, because ocrFiles.Add throws on a duplicate
-                // key.
-                ocrFile = FileOperator.GetAvailableFileName(ocrFile, null, false, 0);
-                SendTo.SendToOCR(arrayImageFiles, ocrFile, OCRType);
-                ocrFiles.Add(ocrFile, new List<Image>(imageFiles.Values));
-            }
-            else
-            {
-                foreach (KeyValuePair<string, Image> pairs in imageFiles)
-                {
-                    ArrayList arrayImageFiles = new ArrayList();
-                    arrayImageFiles.Add(pairs.Key);
-                    RegisterTempFile(pairs.Key);
-                    string ocrFile = Path.GetTempPath() + global::AiOHostService.Properties.Resources.DefaultImageFileName + "." + FileOperator.GetOCRFileExtension(OCRType);
-                    ocrFile = FileOperator.GetAvailableFileName(ocrFile, null, false, 0);
-                    SendTo.SendToOCR(arrayImageFiles, ocrFile, OCRType);
-                    List<Image> sentImages = new List<Image>();
-                    sentImages.Add(pairs.Value);
-                    ocrFiles.Add(ocrFile, sentImages);
-                }
-            }
-            // Images are marked Sent only after their file was handed to the application, so if an
-            // open throws, images of that file and of later files stay unsent.
-            foreach (KeyValuePair<string, List<Image>> pairs in ocrFiles)
-            {
-                SendTo.ApplicationOpenFile(ApplicationPath, pairs.Key);
-                foreach (Image img in pairs.Value)
-                {
-                    img.Sent = true;
-                }
+            string ocrFile = ConvertToOCRFile(new ArrayList(imageFiles.Keys));
+            // Images are marked Sent only after their file was handed to the application, so if the
+            // open throws, all of them stay unsent.
+            SendTo.ApplicationOpenFile(ApplicationPath, ocrFile);
+            foreach (Image img in imageFiles.Values)
+            {
+                img.Sent = true;
             }
         }
 
@@ -180,22 +170,9 @@
             {
                 try
                 {
-                    // Ticks are 100 ns, so 50,000,000 is 5 s and 200,000,000 is 20 s. A prompt
-                    // needs the previous open to exceed 5 s and also exceed either ten times the
-                    // first image's time or 20 s. Example: first image 1 s, later image 8 s gives
-                    // no prompt; a later image of 12 s exceeds 10 s and prompts. No check happens
-                    // before the first image.
-                    if (previousSpan > 50000000 && OnOpenTimeTooLong != null)
+                    if (!ContinueOpening(previousSpan, standardSpan))
                     {
-                        if (previousSpan > standardSpan * 10 || previousSpan > 200000000)
-                        {
-                            CancelEventArgs ce = new CancelEventArgs(false);
-                            OnOpenTimeTooLong(this, ce);
-                            if (ce.Cancel)
-                            {
-                                break;
-                            }
-                        }
+                        break;
                     }
                     DateTime dtStart = DateTime.Now;
                     string path = SaveImage(image);
@@ -222,6 +199,76 @@
             }
         }
 
+        /// <summary>
+        /// Saves, converts and opens one image after the other, so each document appears as soon as
+        /// it is ready and a failed image does not hold back the others.
+        /// </summary>
+        private void OpenAsSeparateDocuments(IList<Image> images)
+        {
+            // Cleared for all images first, so those after a cancel or an exception are unsent too.
+            foreach (Image image in images)
+            {
+                image.Sent = false;
+            }
+            GetImageBitmapException gex = new GetImageBitmapException();
+            long standardSpan = 0;
+            long previousSpan = 0;
+            foreach (Image image in images)
+            {
+                if (!ContinueOpening(previousSpan, standardSpan))
+                {
+                    break;
+                }
+                try
+                {
+                    string imageFile = SaveImage(image);
+                    RegisterTempFile(imageFile);
+                    ArrayList arrayImageFiles = new ArrayList();
+                    arrayImageFiles.Add(imageFile);
+                    string ocrFile = ConvertToOCRFile(arrayImageFiles);
+                    // Only the open is timed; a long conversion says nothing about the application.
+                    DateTime dtStart = DateTime.Now;
+                    SendTo.ApplicationOpenFile(ApplicationPath, ocrFile);
+                    image.Sent = true;
+                    previousSpan = DateTime.Now.Ticks - dtStart.Ticks;
+                    if (standardSpan == 0)
+                    {
+                        standardSpan = previousSpan;
+                    }
+                }
+                catch (GetImageBitmapException e)
+                {
+                    gex.Compose(e);
+                }
+            }
+            if (gex.FailedImages.Count > 0)
+            {
+                throw gex;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnOpenTimeTooLong if the previous open was slow; returns false if a handler
+        /// cancelled.
+        /// </summary>
+        private bool ContinueOpening(long previousSpan, long standardSpan)
+        {
+            // Ticks are 100 ns, so 50,000,000 is 5 s and 200,000,000 is 20 s. A prompt needs the
+            // previous open to exceed 5 s and also exceed either ten times the first image's time
+            // or 20 s. Example: first image 1 s, later image 8 s gives no prompt; a later image of
+            // 12 s exceeds 10 s and prompts. Before the first image the span is 0, so no prompt.
+            if (previousSpan > 50000000 && OnOpenTimeTooLong != null)
+            {
+                if (previousSpan > standardSpan * 10 || previousSpan > 200000000)
+                {
+                    CancelEventArgs ce = new CancelEventArgs(false);
+                    OnOpenTimeTooLong(this, ce);
+                    return !ce.Cancel;
+                }
+            }
+            return true;
+        }
+
         private void OpenAsPicture(string path)
         {
             // The viewer is chosen by the application's file name, compared in lower case, so
